The signed-in user carries the password expiry period and the date of the last password change, but nothing says what they add up to. Each client screen has to work out the deadline with the workstation clock, and a password that was never changed looks like one changed in year 1.

Have the server send, with the user, whether the password was never changed, when it expires, how many days are left and whether it has expired. Count the period in days. With no recorded change or no usable period there is no deadline. The existing fields keep their values.

Today GetAuthenticatedUser copies tempoExpiraSenha and ultimaMudancaSenha from the Usuario record into the User that travels to the client, and stops there. These are two raw ingredients. Anyone who wants to warn that a password is about to expire has to add one to the other and compare the result with a clock, and on the client that clock belongs to the workstation. Two screens can easily disagree on rounding, and one wrong machine date is enough to give a wrong warning.

The second trap is already written down beside ultimaMudancaSenha: when it is never assigned, it holds DateTime.MinValue. Take a user with tempoExpiraSenha 30 and no recorded change. The naive sum gives 31 January of year 1, so a client that does the arithmetic would announce a password that expired two thousand years ago. What is really known is that there is no reference date. I want that to be an explicit answer, so I treat exactly DateTime.MinValue as never changed, set no deadline for it and do not report it as expired. Whether such a user must change the password stays with obrigaMudaSenha, which I leave alone.

I do the calculation in a method on User that receives the current moment, called right after the two inputs are copied. Getter-only computed properties would look lighter, but they would read the clock on every access, and I would have to check how the client code generation treats properties with no setter. Plain properties with get and set follow the form the class already uses. Passing the moment in also makes the rule testable without touching the machine clock. Turning ultimaMudancaSenha into a nullable type would express "never" more directly, but it would change the type that existing clients receive.

The unit needs an assumption. Nothing next to tempoExpiraSenha says what it counts; days is the probable meaning for a password period, and the request settles on days, so I state it in a comment on the property. In the same way, I read zero or a negative period as no expiry. I compare against DateTime.Now because the change date was probably recorded in local time; that should be confirmed where the date is written.

With a change on 10 March 2024 at 14:00 and a period of 30, the client today gets only those two values. With the calculation, a user loaded on 5 April at 09:00 also gets an expiry of 9 April at 14:00, 4 days left and not expired. Loaded on 9 April at 09:00, the user has 0 days left and is still not expired, which reads naturally as "expires today". At 15:00 that day it is still 0 days, but expired. Days are counted between calendar dates and never go below zero, so the expired flag is what separates the last two cases.

An absurdly large period deserves care, because AddDays throws when the result passes DateTime.MaxValue, and that would turn an informational field into a failed user load. I compare the period with the whole days remaining up to that maximum and treat anything larger as having no deadline.

The base service can also fill user properties from the ASP.NET profile when profiles are enabled. The four results are derived, so they have no business being read from or saved there, and I mark each with ProfileUsage and IsExcluded. The comment above GetAuthenticatedUser says the user's fields are read from the membership comment, so it needs to mention that the password deadline is calculated instead. The values are a snapshot from the moment the user is loaded; a session left open overnight needs a reload to see a new count.

Tests should call the method with fixed moments: DateTime.MinValue as the last change, periods of 0 and -1, Int32.MaxValue, the instant just before the deadline, and the deadline itself, which counts as expired. They should also check that tempoExpiraSenha and ultimaMudancaSenha come out untouched.

@@ -13,6 +13,7 @@
     public class AuthenticationDomainService : AuthenticationBase<User>
     {
         // Os campos do usuário ficam no comentário do membership (FuncionariosLib.InsertUsuarios): lidos de lá.
+        // A validade da senha não é gravada: é calculada aqui, com o relógio do servidor.
         protected override User GetAuthenticatedUser(IPrincipal principal)
         {
             User user = base.GetAuthenticatedUser(principal);
@@ -23,6 +24,7 @@
             user.obrigaMudaSenha = usuario.obrigaMudaSenha;
             user.tempoExpiraSenha = usuario.tempoExpiraSenha;
             user.ultimaMudancaSenha = usuario.ultimaMudancaSenha;
+            user.CalcularValidadeSenha(DateTime.Now);
             user.ModuloSiApoio = usuario.ModuloSiApoio;
             user.ModuloSiPDV = usuario.ModuloSiPDV;
             user.ModuloSiADM = usuario.ModuloSiADM;
@@ -45,12 +47,30 @@
         /// </summary>
         public String senhaHash { get; set; }
         public Boolean obrigaMudaSenha { get; set; }
+        /// <summary>
+        /// Password lifetime in days; zero or less means the password does not expire.
+        /// </summary>
         public Int32 tempoExpiraSenha { get; set; }
         /// <summary>
-        /// If never assigned, this holds DateTime.MinValue, so it cannot tell "never changed" apart
-        /// from a very old change.
+        /// If never assigned, this holds DateTime.MinValue; senhaNuncaAlterada reports that case.
         /// </summary>
         public DateTime ultimaMudancaSenha { get; set; }
+
+        // Validade da senha, preenchida por CalcularValidadeSenha
+        [ProfileUsage(IsExcluded = true)]
+        public Boolean senhaNuncaAlterada { get; set; }
+        /// <summary>
+        /// Null when the password has no deadline.
+        /// </summary>
+        [ProfileUsage(IsExcluded = true)]
+        public DateTime? dataExpiraSenha { get; set; }
+        /// <summary>
+        /// Calendar days left, never negative; null when the password has no deadline.
+        /// </summary>
+        [ProfileUsage(IsExcluded = true)]
+        public Int32? diasParaExpirarSenha { get; set; }
+        [ProfileUsage(IsExcluded = true)]
+        public Boolean senhaExpirada { get; set; }
 
         // Módulos do cliente
         public String ModuloSiApoio { get; set; }
@@ -62,6 +82,28 @@
         public String ModuloSiNFe { get; set; }
         public String ModuloGenerico { get; set; }
 
+        // Calcula a validade da senha a partir de ultimaMudancaSenha e tempoExpiraSenha
+        internal void CalcularValidadeSenha(DateTime agora)
+        {
+            senhaNuncaAlterada = ultimaMudancaSenha == DateTime.MinValue;
+            dataExpiraSenha = null;
+            diasParaExpirarSenha = null;
+            senhaExpirada = false;
+
+            // Sem data de referência ou sem prazo, não há vencimento
+            if (senhaNuncaAlterada || tempoExpiraSenha <= 0)
+                return;
+
+            // Prazo que ultrapassa o limite de DateTime equivale a não vencer
+            if (tempoExpiraSenha > (DateTime.MaxValue - ultimaMudancaSenha).Days)
+                return;
+
+            DateTime vencimento = ultimaMudancaSenha.AddDays(tempoExpiraSenha);
+            dataExpiraSenha = vencimento;
+            diasParaExpirarSenha = Math.Max(0, (vencimento.Date - agora.Date).Days);
+            senhaExpirada = agora >= vencimento;
+        }
+
 
     }
 }
